Converting to conjunctive or disjunctive normal form multiplies clauses out blindly. The result carries operands repeated inside one clause, clauses that hold both an operand and its negation, and clauses that a shorter one already implies. Nested input multiplies this surplus again at every level, and every caller that walks the clauses pays for it. Both conversions, including the restricted ones, should return logically equivalent clause sets without this redundancy, and keep intermediate sets small too. Input with nothing redundant must give the same clauses in the same order as today.

The two conversions multiply out in the same way. When both sides of an Or have clauses, the CNF side pairs every left clause with every right clause and adds a fresh BooleanOr for each pair. The DNF side does the same with BooleanAnd. Nothing looks at what the two clauses contain, so the only thing that limits the output is the HashSet, and that removes only whole clauses that compare equal.

Take (a and b) or (a and c) in CNF. The left set is {a, b} and the right set is {a, c}, so the present loops add a or a, a or c, b or a, and b or c. All four are distinct expressions and all four survive. Yet a or a is just a, and once a must hold, a or c and b or a say nothing new. The useful answer is two clauses: a, and b or c.

The waste compounds. If that Or sits under a further or (a and d), the four clauses become the left side of another product and are paired with two more, giving eight. With the surplus gone first, the left side has two clauses, the product has four, and the final set is a together with (b or c) or d. The growth is inherent in distribution, but here much of it comes from clauses that were redundant before the next level began.

This matters outside the conversion as well. The clock constraint code asks for DNF clauses, picks out the ones that are free of certain expression classes and folds those back together, and the convex variant does the same with CNF clauses. Each surplus clause is one more thing to classify and probably one more constraint to carry around. The clause set is the right place to fix this, since a cleanup after folding would have to take the chain apart again.

There are three separate reductions. A repeated operand inside a clause is dropped. A clause that holds an operand and its negation is always true in CNF and always false in DNF, so it is the identity of the surrounding fold and can be left out. A clause whose operands include all the operands of another clause is absorbed by that other clause. The last rule reads the same in both forms: a and (a or b) is a, and a or (a and b) is a.

Because the rules are dual, I write them once, generic over the operator that joins operands within a clause: BooleanOr for CNF, BooleanAnd for DNF. Explode already takes such a type parameter and gives the operands of a chain, so it supplies the operand lists. The node constructor comes in as a delegate, which keeps the null location that multiplied nodes carry now. Two hand-written copies of the subset logic would be easy to let drift apart.

I consider running a single cleanup at the very end and decide it is not enough. It would give the same kind of final answer, but the intermediate products would still be built at full size. So absorption runs on both operand sets right before they are multiplied, and once more on the finished set in ToCNFClauses and ToDNFClauses. The last pass is needed because the final product, and clauses gathered from several conjuncts, have not been compared with each other yet.

Merging two clauses needs some care with shape. If the right clause brings only new operands, I return exactly the node built today, the left clause joined with the right clause, so nested structure stays as it is. Only when an operand repeats do I extend the left clause by the missing operands. Explode lists the last operand first, so I walk its array backwards; a or b merged with b or c then gives (a or b) or c, and a merged with a gives the existing a.

For negations I use ToNNF with its negate argument set, not a bare BooleanNot wrapper. It unwraps a Not, and it leaves a comparison to negate itself, so the opposite of a less-than test is the comparison that normalisation itself would have produced. For x or not x, the present code returns one clause holding both; the new code returns no clause, which ImplodeCNF turns into true. The dual x and not x gives an empty DNF set, which folds to false. A caller that walks the clauses directly can therefore receive an empty sequence for such input.

The constant results need to stay as they are. When the converter reports false, ToCNFClauses still adds the single false constant and ToDNFClauses the single true constant, and absorption runs only in the other branch. Leaving out a cancelling clause must not be confused with that report: a product in which every pair cancels adds nothing and still returns true, which is the correct reading, because no clauses means true in CNF and false in DNF.

Order is the next concern, because the clauses are enumerated from a HashSet. Removing single entries and adding others afterwards can change the enumeration order in practice. I collect the survivors in a list, leave the set untouched if nothing was absorbed, and otherwise clear it and refill it in the original sequence. Two clauses with the same operands in different order, such as a or b and b or a, absorb each other; the earlier one wins, because a clause is first tested against those already kept.

The restricted conversions keep some nodes whole, and the reductions remain sound there. Explode only looks through the joining operator, so an unsplit conjunction inside a CNF clause is one operand and is compared as a unit. A clause that stays whole can still be absorbed by a shorter one, which is what the request wants. For the clock constraint code, a clock-free p now absorbs p and c, leaving an equivalent constraint with one term fewer.

All of this leans on Expression equality ignoring locations. That probably holds, since the clauses already sit in a HashSet<Expression> that is meant to remove duplicates, but it still has to be checked for Comparison, whose negated form must equal the written opposite. If some type compared more strictly, the reductions would merely miss a case; they would not produce a wrong result. Absorption compares clauses pairwise, so it is quadratic in the size of a set, which I accept because it shrinks the factors of a product that grows faster.

Tests should pin both forms. (a and b) or (a and c) gives the CNF clauses a, and b or c; its dual gives the matching DNF terms. x or not x gives an empty CNF set and folds to true, while x and not x folds to false in DNF. A comparison joined with its opposite should cancel the same way. (a and b) or (c and d) has no redundancy and must still give a or c, a or d, b or c, b or d in that order. A restricted case with a whole node that gets absorbed rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Converts boolean expressions into negation, conjunctive and disjunctive normal forms and
  * flattens or rebuilds operator chains. ToCNF and ToDNF run ToNNF, then collect clauses into a
- * HashSet through the recursive converters, then fold the set back together. While folding,
+ * HashSet through the recursive converters, then fold the set back together. Multiplying out drops
+ * repeated operands and clauses that cancel out, and clauses that a shorter clause already implies
+ * are removed before each multiplication and from the final set. While folding,
  * constants are simplified and an empty set becomes true (CNF) or false (DNF). Nodes created while
  * distributing or folding get a null location; only the NNF rewrite keeps the original node
  * locations. The restrictTo flags decide which nodes may be split, and every node outside them
@@ -103,7 +105,8 @@
             HashSet<Expression> result = new HashSet<Expression>();
             // A false result means the whole expression is false; the set was cleared, so the
             // result is exactly {false}.
-            if(!ConvertToCNF(expression, result, restrictTo)) result.Add(new BooleanValue(false, expression.Location));
+            if(ConvertToCNF(expression, result, restrictTo)) RemoveAbsorbedClauses<BooleanOr>(result);
+            else result.Add(new BooleanValue(false, expression.Location));
             return result;
         }
         /// <summary>
@@ -136,14 +139,8 @@
                     HashSet<Expression> right = new HashSet<Expression>();
                     bool cnfRight = ConvertToCNF(or.Right, right, restrictTo);
                     if(cnfLeft && cnfRight) {
-                        foreach(Expression l in left) {
-                            foreach(Expression r in right) {
-                                // Cross product: left {a, b} and right {c} give the clauses a or c
-                                // and b or c. A side with no clauses (true) gives none, matching x
-                                // or true.
-                                clauses.Add(new BooleanOr(l, r, null));
-                            }
-                        }
+                        // A side with no clauses (true) gives none, matching x or true.
+                        Distribute<BooleanOr>(left, right, clauses, (l, r) => new BooleanOr(l, r, null));
                         return true;
                     }
                     if(cnfLeft | cnfRight) {
@@ -169,7 +166,8 @@
             HashSet<Expression> result = new HashSet<Expression>();
             // A false result means the expression is true, so the result is {true}. An empty set
             // means false once ImplodeDNF folds it.
-            if(!ConvertToDNF(expression, result, restrictTo)) result.Add(new BooleanValue(true, expression.Location));
+            if(ConvertToDNF(expression, result, restrictTo)) RemoveAbsorbedClauses<BooleanAnd>(result);
+            else result.Add(new BooleanValue(true, expression.Location));
             return result;
         }
         /// <summary>
@@ -196,13 +194,8 @@
                     HashSet<Expression> right = new HashSet<Expression>();
                     bool dnfRight = ConvertToDNF(and.Right, right, restrictTo);
                     if(dnfLeft && dnfRight) {
-                        foreach(Expression l in left) {
-                            foreach(Expression r in right) {
-                                // For example, (a or b) and c yields the terms a and c, and b and
-                                // c, each with a null location.
-                                clauses.Add(new BooleanAnd(l, r, null));
-                            }
-                        }
+                        // A side with no terms (false) gives none, matching x and false.
+                        Distribute<BooleanAnd>(left, right, clauses, (l, r) => new BooleanAnd(l, r, null));
                         return true;
                     }
                     if(dnfLeft | dnfRight) {
@@ -215,6 +208,65 @@
             }
             clauses.Add(expression);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the cross product of two clause sets to clauses. T joins the operands inside one
+        /// clause: Or for CNF, And for DNF. For CNF, left {a, b} and right {c} give the clauses
+        /// a or c and b or c. Both input sets are reduced first to keep the product small.
+        /// </summary>
+        private static void Distribute<T>(
+            HashSet<Expression> left,
+            HashSet<Expression> right,
+            HashSet<Expression> clauses,
+            Func<Expression, Expression, Expression> combine
+        ) where T : BinaryOperator {
+            RemoveAbsorbedClauses<T>(left);
+            RemoveAbsorbedClauses<T>(right);
+            foreach(Expression l in left) {
+                foreach(Expression r in right) {
+                    Expression clause = MergeClauses<T>(l, r, combine);
+                    if(clause != null) clauses.Add(clause);
+                }
+            }
+        }
+        /// <summary>
+        /// Joins two clauses without repeating operands; a T b and b T c give (a T b) T c. Returns
+        /// null when an operand meets its own negation, since such a clause is true in CNF and
+        /// false in DNF and so adds nothing to the set.
+        /// </summary>
+        private static Expression MergeClauses<T>(Expression left, Expression right, Func<Expression, Expression, Expression> combine) where T : BinaryOperator {
+            HashSet<Expression> operands = new HashSet<Expression>(left.Explode<T>());
+            Expression[] candidates = right.Explode<T>();
+            Expression result = left;
+            bool repeated = false;
+            // Explode lists the last operand first, so walking backwards keeps the written order.
+            for(int i = candidates.Length - 1; i >= 0; i--) {
+                Expression candidate = candidates[i];
+                if(operands.Contains(ToNNF(candidate, true))) return null;
+                if(operands.Add(candidate)) result = combine(result, candidate);
+                else repeated = true;
+            }
+            // Without repetition the right clause keeps its own structure.
+            return repeated ? result : combine(left, right);
+        }
+        /// <summary>
+        /// Removes every clause whose operands include all operands of another clause: in CNF, a
+        /// makes a or b redundant, and in DNF, a makes a and b redundant. Of two clauses with the
+        /// same operands the first one stays. The remaining clauses keep their order.
+        /// </summary>
+        private static void RemoveAbsorbedClauses<T>(HashSet<Expression> clauses) where T : BinaryOperator {
+            List<KeyValuePair<Expression, HashSet<Expression>>> kept = new List<KeyValuePair<Expression, HashSet<Expression>>>();
+            foreach(Expression clause in clauses) {
+                HashSet<Expression> operands = new HashSet<Expression>(clause.Explode<T>());
+                if(kept.Exists(other => other.Value.IsSubsetOf(operands))) continue;
+                kept.RemoveAll(other => operands.IsSubsetOf(other.Value));
+                kept.Add(new KeyValuePair<Expression, HashSet<Expression>>(clause, operands));
+            }
+            if(kept.Count == clauses.Count) return;
+            // Refilling an emptied set keeps the order, unlike removing single entries.
+            clauses.Clear();
+            foreach(KeyValuePair<Expression, HashSet<Expression>> pair in kept) clauses.Add(pair.Key);
         }
 
         public static Expression ToNNF(this Expression expression) {
